Reading a root software composition prototype from XML repeats the same steps within one method. The short name and the category each carry their own copy of the step into the text, the node check and the "Text node expected." report. The annotation list and the calibration reference list each spell out their closing-tag check, with the element name written once in the test and again in the message. Each rule should be stated once, so that the copies cannot drift apart. Accepted input, resulting values and error texts must stay exactly as they are.

The reading code holds two small rules, and each of them exists twice. The first concerns plain text children: step from the start tag into the content, accept either a text node or an end tag, report anything else, then take the content as a string. The short name and the category follow it with identical lines, and only the property being assigned differs.

The second rule concerns the two lists. Once the entries are consumed, the reader has to stand on the end tag of the list element, otherwise a format error is reported. Here the copies differ only in the element name, but each writes that name in the comparison and again inside the message. If someone changes one and forgets the other, the code still compiles and the error then names the wrong element.

Nothing misbehaves today as far as these lines show, so this is purely about having one place for each rule. I want two private static methods at the end of the class: ReadTextContent, which performs the text steps and returns the string, and CheckEndElement, which takes the expected name and uses it for both the test and the message. Neither needs instance state, because the caller does the assignment.

The self-closing case decides where I draw the line for the text method. At present the step into the content and the assignment sit inside the test on IsEmptyElement, so a self-closing element never reaches the property setter. If the new method took over that test, it would have to return something for the empty case, and assigning null or an empty string would overwrite a name that is already set. I therefore leave the test and the final Read with the callers, and the method is only entered for an element that has a separate end tag.

With `<SHORT-NAME>Root</SHORT-NAME>`, the present lines move to the text node, pass the check and assign "Root"; the Read after the block then steps past the end tag. Under the new lines ReadTextContent makes the same move and the same check and returns "Root", which is assigned in the same place. With `<SHORT-NAME></SHORT-NAME>` the first Read lands on the end tag, which the check allows, and the result is an empty string both before and after. The existing comment about the empty string stays true, so I keep it beside the assignment.

For the lists, take an ANNOTATIONS element whose content ends in an unexpected FOO child. The reader then stands on an Element node, so the present condition holds and the report reads "EndElement node expected for 'ANNOTATIONS'." CheckEndElement receives "ANNOTATIONS", evaluates the same condition and builds the same text around the name. On the proper end tag both halves of the condition are false and nothing is reported, and the reader is not moved in either case. The calibration list behaves the same way with its longer name.

I also have to be careful about what follows a reported error. HandleXmlFormatError probably throws, but I do not want to depend on that. In the present text code a return from it would simply continue to ReadContentAsString, and the new method keeps that order, so either behaviour gives the same result as now. The same goes for the list check, after which the caller still goes on to its closing Read.

I consider going further and moving the whole list handling into one method with a callback that creates each entry. The two lists build different entry types, so that needs a delegate and a separate piece of code per type, which is more machinery than two short blocks justify. I also leave the last check of the method alone: its message, "EndElement node expected.", names no element, and routing it through the shared check would change both its text and its condition.

ReadFromXml keeps its signature. The system class that creates one of these prototypes with itself as parent and then calls ReadFromXml on it needs no change. The new methods are private, so nothing outside the class can come to rely on them. It still has to be checked that the base class has no accessible member with either name, since that would bring a hiding warning, though I think it unlikely.

Tests should pin down the behaviour that a careless version of this would break. A short name and a category with text should arrive unchanged, an empty pair of tags should give an empty string, and a self-closing element should leave a previously set value in place. A child element where text belongs should produce "Text node expected." for both properties. Each list should be given one stray child, with the full message compared, so that the element name in it is covered for ANNOTATIONS and for CALIBRATION-PARAMETER-VALUE-SET-REFS.

@@ -352,14 +352,9 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // The ShortName setter receives the text, including an empty string when
                     // SHORT-NAME has separate start and end tags but no content.
-                    ShortName = xmlReader.ReadContentAsString();
+                    ShortName = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -387,12 +382,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -432,10 +422,7 @@
                     }
                     // After the loop the reader must sit on the ANNOTATIONS end tag; any other
                     // node there, such as an unexpected child, is reported.
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                    }
+                    CheckEndElement(xmlReader, "ANNOTATIONS");
                 }
                 // Steps past the end tag, or past a self-closing ANNOTATIONS element.
                 xmlReader.Read();
@@ -457,10 +444,7 @@
                         item.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "CALIBRATION-PARAMETER-VALUE-SET-REFS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'CALIBRATION-PARAMETER-VALUE-SET-REFS'.");
-                    }
+                    CheckEndElement(xmlReader, "CALIBRATION-PARAMETER-VALUE-SET-REFS");
                 }
                 // Steps past the CALIBRATION-PARAMETER-VALUE-SET-REFS end tag or a self-closing
                 // one.
@@ -502,5 +486,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Steps from the start tag of a text element into its content and returns that content.
+        /// </summary>
+        /// <param name="xmlReader">Positioned on the start tag of an element that is not
+        /// self-closing; callers handle the self-closing case themselves.</param>
+        /// <returns>The text, or an empty string when there is nothing between the tags.</returns>
+        private static string ReadTextContent(System.Xml.XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Reports a format error unless the reader is on the end tag of the given element.
+        /// </summary>
+        /// <param name="xmlReader">The reader to check; it is not moved.</param>
+        /// <param name="elementName">Local name of the element that has to end here; it is also
+        /// the name given in the error message.</param>
+        private static void CheckEndElement(System.Xml.XmlReader xmlReader, string elementName)
+        {
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+            }
+        }
     }
 }
